CheckPrice keeps no memory of a price the user has already been allowed to keep. Every later check of the same line asks for the override code again, or raises the same alert again, and AutoPriceProtect can replace the approved price with the protected one. A low price that has been approved, or alerted on, should stand for that line without further questions or replacement. That should end when the product or serials change, the price drops further, returns to the floor or is cleared, or the floor itself rises. Otherwise one decision has to be made repeatedly.

CheckPrice decides everything from the present moment. It builds a query, fetches the cost record, and compares the line's UnitValue with the record's UnitValue. If the price is lower it goes straight into the warning branch. Nothing in that path asks whether the user has already settled this very price, and nothing is written down when they do settle it: the successful override only shows "Unit price adjusted".

That matters because of how the method is reached. The comment at the top says PriceHistoryExtensionVM calls both methods from its line change hooks, so a check is not a single event at the end of price entry. Take a floor of 10 and an entered price of 8. The first check finds 8 below 10 and asks for the code; the user gets it approved and 8 stays. The next check fetches the same floor, finds 8 below 10 again, and asks for the code again. The comparison is right each time, but the question is stale.

The mode without auto protection has the same weakness in a milder form. There the low price stays on the line and the user only sees an alert, so the condition that raised the alert is still true at the next check. The same 8 against 10 produces the same alert text for as long as the line keeps being checked.

AutoPriceProtect has the opposite problem. It runs for any line that has a product, and it can copy the newest protected price onto the line without knowing that someone has just approved a different one. If the newest protected price is 12 and the user has had 8 approved, a further call can put 12 back, and the approval is lost without a word. Remembering the decision only inside CheckPrice would therefore fix half of it; both methods have to consult the same memory.

I want that memory to be per line and to hold what the decision was about: the product, the serials, the accepted price and the floor it was accepted against. A plain flag saying this line is approved would be shorter, but it would let a price approved for one product pass for another, or let 8 open the door to 3. With the values recorded, an acceptance covers a price from the accepted one up to just under the recorded floor, and only while product and serials are unchanged.

With those rules the example becomes quiet in the right places. After 8 is approved against 10, another check finds the record, sees that 8 is not below 8 and that the floor of 10 is not above the recorded 10, and returns. Raising the price to 9 is also covered, since 9 is a smaller concession than the one approved. Dropping to 7 is not covered, so the old record is discarded and the code is asked for again.

The floor needs its own comparison because it is fetched on every check. If the cost record moves from 10 to 11, a price of 8 is now further under cost than what was agreed, so the earlier acceptance should not carry over. If the floor falls to 9, the concession has shrunk and the acceptance can stand. This comparison belongs in CheckPrice, which is the only one of the two methods that knows the current floor.

An acceptance should also end cleanly. When the price is back at the floor or above, or is empty, the comparison in CheckPrice is false, and that is the natural place to forget the record. Then a user who goes from 8 to 12 and later back to 8 is asked afresh. When a record exists but no longer covers the price, I discard it before asking, so that a refused override cannot leave an old acceptance behind for AutoPriceProtect to honour.

For storage I key on the InvoiceLineVM that both methods already receive. PriceHistoryExtensionVM passes its invoiceLineVM to AutoPriceProtect, and CheckPrice takes the same type; the lookup works as long as both get the same instance for a line, which is probably so but worth confirming. An ordinary dictionary would keep every line alive as long as this extension lives. A ConditionalWeakTable compares by reference and lets a closed line be collected together with its record, and nothing has to be written to the invoice. The price of that is that an acceptance does not survive a line being loaded into a new view model.

One trap lies in the namespace. System.Runtime.CompilerServices also contains a DependencyAttribute, so importing it next to the Unity namespace would make the [Dependency] markers on the properties ambiguous. I write the table's type out in full at its declaration instead. Its Add method also refuses a key that is already there, so the recording step removes any existing entry first.

The record needs a comparable price and product identity without tying itself to the exact entity property types. ProductId already goes into the query through ToString, so I store that text, and I turn the prices into decimals with Convert.ToDecimal. The conversion of the floor happens only after the less-than comparison has succeeded, so an empty floor never reaches it, and an empty line price is ruled out before the lookup converts anything.

Serials are now needed in three places: the two queries and the record. Both queries currently repeat the same reading and joining, so I gather that into one helper which returns null when the line has no Serials property and the joined text otherwise. The queries stay the same, including the case of an empty list, which still sends an empty serials value. Because the record compares the joined text, the same serials in another order count as a change and lead to a fresh question; I accept that, as it errs towards asking.

In AutoPriceProtect the check sits beside the product test, so a held price skips the fetch and the assignment together. A new product fails the lookup and receives its protected price as before. The one consequence to be clear about is that changing only the customer does not displace an approved price, since CheckPrice never learns the customer. I think that is right: a deliberate approval should not be overwritten silently. In both branches of CheckPrice the record is made before the message is shown, so if showing the message sets off another check, that check already finds the decision.

Tests should pin the boundaries. With a floor of 10 and 8 accepted, a second check at 8 or 9 asks nothing, while 7, changed serials, another product or a floor of 11 asks again, and 10 clears the record so that a later 8 is questioned. In alert mode two checks at 8 should raise one alert. For AutoPriceProtect, an accepted 8 stays when a protected 12 is available, and a line with no acceptance still takes the 12.

@@ -3,7 +3,9 @@
  * through PriceProtectionItems. Two configuration flags, read once in the constructor, control
  * what it does. AutoPriceProtect copies the newest protected price for the line's product,
  * customer and serials onto the line. CheckPrice compares an entered price with a cost record,
- * then either shows an alert, reverts the price, or asks for an override code.
+ * then either shows an alert, reverts the price, or asks for an override code. A low price the
+ * user was allowed to keep is remembered for its line: CheckPrice does not question it again and
+ * AutoPriceProtect does not replace it while the acceptance still covers the line.
  * PriceHistoryExtensionVM calls both methods from its line change hooks, reaching this class
  * through its Controller property, and ViewHistoryCommand opens the price history view.
  */
@@ -41,6 +43,13 @@
         /// CheckPrice prompts for an override or only raises an alert.
         /// </summary>
         bool enableAutoPriceProtection;
+        /// <summary>
+        /// Low prices already approved or alerted on, by line. Entries go away with their line. The
+        /// type is written in full because its namespace has a DependencyAttribute of its own.
+        /// </summary>
+        readonly System.Runtime.CompilerServices.ConditionalWeakTable<InvoiceLineVM, AcceptedPrice> acceptedPrices =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<InvoiceLineVM, AcceptedPrice>();
+
         [Dependency]
         public GrasslandNavigationService NavigationService { get; set; }
 
@@ -54,8 +63,9 @@
         {
             if (enableAutoPriceProtection)
             {
-                // Lines without a product are left untouched.
-                if (line.Model.ProductId != null)
+                // Lines without a product are left untouched, and so are lines whose low price has
+                // been accepted for the present product and serials.
+                if (line.Model.ProductId != null && FindAcceptedPrice(line) == null)
                 {
                     UriQuery query = new UriQuery();
                     query.Add("id", line.Model.ProductId.ToString());
@@ -63,15 +73,9 @@
                     // query carries just the product id and any serials.
                     if (invoiceVM.CustomerId != null)
                         query.Add("customerId", invoiceVM.CustomerId.Value.ToString());
-                    if (line.Model.Dynamic.ContainsProperty("Serials"))
-                    {
-
-                        var serials = line.Model.Dynamic.GetProperty<List<string>>("Serials");
-                        // Serials are joined with commas into a single value, so A1 and B2 become
-                        // "A1,B2".
-                        query.Add("serials", string.Join(",", serials));
-
-                    }
+                    var serials = SerialsOf(line);
+                    if (serials != null)
+                        query.Add("serials", serials);
 
                     var items = PriceProtectionItems.GetCollection(query.ToString());
                     // The price is overwritten only when at least one record comes back and the
@@ -100,19 +104,24 @@
                     // the one in AutoPriceProtect; the UnitValue of the returned item serves as
                     // the floor.
                     query.Add("cost", "cost");
-                    if (lineVM.Model.Dynamic.ContainsProperty("Serials"))
-                    {
-
-                        var serials = lineVM.Model.Dynamic.GetProperty<List<string>>("Serials");
-                        query.Add("serials", string.Join(",", serials));
-
-                    }
+                    var serials = SerialsOf(lineVM);
+                    if (serials != null)
+                        query.Add("serials", serials);
 
                     var priceHistoryItem = PriceProtectionItems.GetItem(query.ToString());
                     // For example, entering 8 against a floor of 10 enters the warning branch,
-                    // while 10 or more does nothing.
+                    // while 10 or more only ends an earlier acceptance.
                     if (lineVM.Model.UnitValue < priceHistoryItem.UnitValue && lineVM.Model.UnitValue!=null)
                     {
+                        var floor = Convert.ToDecimal(priceHistoryItem.UnitValue);
+                        // An accepted price is not questioned again unless the floor has risen
+                        // since it was accepted.
+                        var accepted = FindAcceptedPrice(lineVM);
+                        if (accepted != null && floor <= accepted.Floor)
+                            return;
+
+                        // Whatever was accepted before does not cover this price.
+                        acceptedPrices.Remove(lineVM);
 
                         if (enableAutoPriceProtection)
                         {
@@ -134,6 +143,7 @@
                                 }
                                 else
                                 {
+                                    AcceptPrice(lineVM, floor);
                                     InteractionService.Info("Unit price adjusted");
                                 }
                             }
@@ -148,9 +158,17 @@
                         {
                             // Without auto protection, the low price stays on the line and the
                             // user only sees an alert.
+                            // Recording the price first keeps the next check from repeating the alert.
+                            AcceptPrice(lineVM, floor);
                             InteractionService.Raise(new Grassland.Infrastructure.Interaction.Alert() { Title = "Price Alert", Content = lineVM.Model.Item + "'s Price entered is lowered than Cost!" });
 
                         }
+                    }
+                    else
+                    {
+                        // Back at the floor or above, or cleared: a later low price is a new
+                        // decision.
+                        acceptedPrices.Remove(lineVM);
                     }
                 }
             }
@@ -183,6 +201,65 @@
         }
 
         /// <summary>
+        /// The line's serials joined with commas into a single value, so A1 and B2 become "A1,B2";
+        /// null when the line has no Serials property.
+        /// </summary>
+        private static string SerialsOf(InvoiceLineVM lineVM)
+        {
+            if (!lineVM.Model.Dynamic.ContainsProperty("Serials"))
+                return null;
+
+            var serials = lineVM.Model.Dynamic.GetProperty<List<string>>("Serials");
+            return string.Join(",", serials);
+        }
+
+        /// <summary>
+        /// Remembers the line's present price as accepted against the given floor, in place of any
+        /// earlier acceptance.
+        /// </summary>
+        private void AcceptPrice(InvoiceLineVM lineVM, decimal floor)
+        {
+            acceptedPrices.Remove(lineVM);
+            acceptedPrices.Add(lineVM, new AcceptedPrice()
+            {
+                ProductId = lineVM.Model.ProductId.ToString(),
+                Serials = SerialsOf(lineVM),
+                UnitValue = Convert.ToDecimal(lineVM.Model.UnitValue),
+                Floor = floor
+            });
+        }
+
+        /// <summary>
+        /// Returns the acceptance that covers the line as it stands, or null. With 8 accepted
+        /// against a floor of 10, prices from 8 up to but not including 10 are covered, as long as
+        /// product and serials are the same.
+        /// </summary>
+        private AcceptedPrice FindAcceptedPrice(InvoiceLineVM lineVM)
+        {
+            AcceptedPrice accepted;
+            if (lineVM.Model.UnitValue == null || !acceptedPrices.TryGetValue(lineVM, out accepted))
+                return null;
+
+            if (accepted.ProductId != lineVM.Model.ProductId.ToString() || accepted.Serials != SerialsOf(lineVM))
+                return null;
+
+            var price = Convert.ToDecimal(lineVM.Model.UnitValue);
+            return price >= accepted.UnitValue && price < accepted.Floor ? accepted : null;
+        }
+
+        /// <summary>
+        /// What a low price was accepted for: the product and serials, the price itself and the
+        /// floor at that time.
+        /// </summary>
+        private class AcceptedPrice
+        {
+            public string ProductId { get; set; }
+            public string Serials { get; set; }
+            public decimal UnitValue { get; set; }
+            public decimal Floor { get; set; }
+        }
+
+        /// <summary>
         /// Both flags are read once here, so later configuration changes do not reach an instance
         /// that already exists.
         /// </summary>
